The race record holds a full graded-stakes title and three abbreviated forms, but offers no way to ask which one fits a limited display width, so each caller must compare lengths itself. Let callers request a title by maximum character count, leaving the stored titles untouched.

The class stores the full title and the three abbreviations side by side, and the header says the abbreviations are independent of the full title. RaceTitleAbbreviation3 simply hands back whatever was assigned to it. A caller with a narrow column therefore has to read the four values, skip the ones nobody set, measure the rest and choose. That choice concerns only data this record already owns, so I want it answered here once.

I add GetRaceTitleWithin, which takes a maximum length and tries the full title, then the 10, 6 and 3 forms, returning the first one that is set and fits. I could pick a slot from the number in its name, but that number is no promise about the text actually stored, so I measure the string itself. Cutting the full title short is the other option, but it would produce a name nobody supplied while a proper abbreviation may be available.

Take a record whose title, 10 form and 6 form are all "有馬記念" and whose 3 form is "有馬". Today a caller with room for three characters reads RaceTitleAbbreviation3 only after working out that the others are too long. With the method, a limit of 4 gives "有馬記念" and a limit of 3 gives "有馬". A limit of 1 gives null, because nothing fits and I would rather let the caller decide than return an overlong name. Null and empty forms are skipped, so a record with no titles also gives null, as does a zero or negative limit.

Length here means the string's Length, not bytes or drawn width, and any padding counts because I return the text as stored. Whether the code filling the record trims its titles still has to be checked. A test should pin down the order of preference, a title exactly at the limit, an unset form in the middle, and the null result. The header comment also needs a word about the method, since it describes how the titles relate to each other.

@@ -2,7 +2,8 @@
  * A plain mutable record of a horse's most recent graded-stakes win: the race identity, the full
  * title with three abbreviated forms, the grade code, the field size and the winning horse. Every
  * property passes straight through to its field, so nothing is trimmed, validated or derived. The
- * three abbreviations are independent of the full title.
+ * three abbreviations are independent of the full title; GetRaceTitleWithin only picks one of the
+ * four as it stands.
  */
 using System;
 
@@ -129,6 +130,22 @@
 			set { raceTitleAbbreviation3 = value; }
 		}
 		/// <summary>
+		/// 指定した文字数に収まるレース名を、正式名、略称10、略称6、略称3の順に探して返します。
+		/// 未設定の名称は飛ばし、収まるものがなければnullを返します。
+		/// </summary>
+		public string GetRaceTitleWithin(int maxLength)
+		{
+			string[] candidates = { raceTitle, raceTitleAbbreviation10, raceTitleAbbreviation6, raceTitleAbbreviation3 };
+			foreach (string candidate in candidates)
+			{
+				if (!string.IsNullOrEmpty(candidate) && candidate.Length <= maxLength)
+				{
+					return candidate;
+				}
+			}
+			return null;
+		}
+		/// <summary>
 		/// グレードに対するアクセサメソッドです。
 		/// </summary>
 		public string GradeCode
